The month-card and supreme-card panel view hands out its widgets one by one, so whoever fills the panel has to know which ones belong together. Each card's reward is drawn by two sprites and two labels that must agree, and each button is a sprite with a separate caption. If one is forgotten, the panel shows mismatched content. The view should let callers fill a card's reward, or the look and caption of a button, in one step, adding the "x " before the reward amount itself. Existing direct use of the widgets must keep working, and visibility stays with the caller.

The view exposes every widget as a public field and leaves it to the caller to know how those fields relate. For the month reward there are four: _MonthSpr, _MonthSpr1, _MonthLab and _MonthLab1. The long card has the same four under its own prefix. Nothing beside those declarations says that the two sprites show one icon or that the two labels show one amount, so that knowledge lives wherever the panel is filled.

The proxy that drives this panel confirms the relation. It sets _MonthLab and _MonthLab1 to the same text in one chained assignment, and it does the same with _LongSpr and _LongSpr1 and with the two long labels. It also writes the "x " in front of the amount itself, once for each card. So the rule exists and is followed today, but it is a convention repeated by hand, and the class that owns the widgets is the natural place for it.

Buttons have a milder form of the same problem. _MonthMidBtn sits next to _MonthMidLab, _MonthRenewGet next to _MonthRenewGetLab, and _MidBtn next to _MidBtnLab. The sprite name, the caption and the caption colour together make up one look, since the colour has to suit the background. Setting the sprite and leaving the old colour on the label is an easy slip, because they are separate statements on separate fields.

I will give the view one method per thing that can be filled: SetMonthReward and SetLongReward for the rewards, and SetMonthButton, SetMonthRenewButton and SetLongButton for the buttons. Behind them sit two small private helpers, FillReward and FillButton, so the actual assignments are written once. I prefer separate public names to a single method with a card argument, because the fields are already split by prefix and the month card has a second button that the long card does not match.

Take a month reward with icon "item_01" and amount "50". Under the present fields, a caller that writes _MonthSpr.spriteName and _MonthLab.text but misses the second pair leaves _MonthSpr1 and _MonthLab1 holding whatever they had before. With SetMonthReward("item_01", "50"), both sprites get "item_01" and both labels read "x 50", which is the same text the chained assignment produces now.

For the long button, SetLongButton("sc_anniu3", caption, color) puts "sc_anniu3" on _MidBtn and sets both the text and the colour of _MidBtnLab. Today that takes three assignments across two fields. The button methods take a Color and not a hex string: converting hex values belongs to a tool the proxy already uses, and the view does not need to depend on it. For the same reason the reward methods take a finished icon name and do not look one up from a goods id.

Moving the "x " into the view has one consequence to state plainly. The count parameter is the bare amount, so a caller that passes "x 50" gets "x x 50". I put that in the summary of the month method, and the long method refers to the same rule. I considered taking the finished label text, but then each caller would keep its own copy of the format, which is half of what I want to remove. An empty amount gives just "x ", exactly as concatenating it by hand does.

None of these methods shows or hides anything. The proxy switches _MonthMidBtn off through its game object, and filling a button that is meant to stay hidden must not bring it back. I also leave the red-dot objects out. _MonthRed probably belongs to the middle button and _RedewMonthRed to the renew button, but that pairing is only a guess from the names, and a method built on it would be hard to take back.

The lookups do not change. The last ones, for _LongLab, _LongLab1, _MM and _LL, use an as-cast, so a missing entry leaves null in the field. Filling a reward through such a field throws a null reference, just as assigning to it directly does. If only _LongLab1 is missing, the first pair and _LongSpr1 are already set by the time it throws. I see no reason to hide that, since a half-wired panel is a mistake in the prefab that should be noticed.

Compatibility is simple, because every field keeps its name, its type and its public access. Code that assigns to the widgets directly compiles and behaves as before, and it can move to the new methods a place at a time. I do want the fields to point readers the right way, so each group gets a short comment naming the method that fills it, and the description at the top of the class gains the two facts everything rests on: rewards are drawn twice, and a button is a sprite with its caption.

A test needs a panel object whose skin holds all the entries. It should fill each reward and check that both sprites carry the icon and both labels carry "x " plus the amount, then fill it again with another amount to see that neither copy stays behind. For buttons it should check sprite name, text and colour on the right pair, check that the other two buttons are untouched, and check that a deactivated button is still inactive afterwards. The month and renew methods deserve separate cases, since swapping their fields is the likeliest mistake here.

@@ -4,7 +4,9 @@
  * through the base view's skin, and casts it to the expected NGUI or Unity type. Most fields come
  * in two matching groups, one prefixed _Month and one prefixed _Long (with _MidBtn, _MidBtnLab and
  * _longRed in the second group), plus the shared background sprite and its alpha and position
- * tweens.
+ * tweens. The reward of each card is drawn twice, by a sprite and a label and by a second pair whose
+ * names end in 1, and each button is a sprite with its caption. The Set methods fill such widgets
+ * together; whether the widgets are shown stays with the caller.
  */
 using UnityEngine;
 
@@ -21,6 +23,7 @@
     public UILabel _MonthNoGetLab;
     public GameObject _MonthGetBG;
     public GameObject _MonthPayBtn;
+    // Button sprites with their captions: fill through SetMonthButton and SetMonthRenewButton.
     public UISprite _MonthMidBtn;
     public UILabel _MonthMidLab;
     public UISprite _MonthRenewGet;
@@ -28,6 +31,7 @@
     public GameObject _MonthRed;
     public GameObject _RedewMonthRed;
     public GameObject _MonthEffectBG;
+    // One reward drawn twice: fill through SetMonthReward so both copies agree.
     public UISprite _MonthSpr;
     public UISprite _MonthSpr1;
     public UILabel _MonthLab;
@@ -35,10 +39,12 @@
     public GameObject _LongNoGet;
     public UILabel _LongNoGetLab;
     public GameObject _LongGetBG;
+    // Button sprite with its caption: fill through SetLongButton.
     public UISprite _MidBtn;
     public UILabel _MidBtnLab;
     public GameObject _longRed;
     public GameObject _LongEffectBG;
+    // One reward drawn twice: fill through SetLongReward so both copies agree.
     public UISprite _LongSpr;
     public UISprite _LongSpr1;
     public UILabel _LongLab;
@@ -89,6 +95,62 @@
     }
 
     /// <summary>
+    /// Shows the month card's reward on both of its icon and label pairs. The count is the bare
+    /// amount; the "x " in front of it is added here.
+    /// </summary>
+    public void SetMonthReward(string iconName, string count)
+    {
+        FillReward(_MonthSpr, _MonthLab, iconName, count);
+        FillReward(_MonthSpr1, _MonthLab1, iconName, count);
+    }
+
+    /// <summary>
+    /// Shows the supreme card's reward, with the same rule for the count as SetMonthReward.
+    /// </summary>
+    public void SetLongReward(string iconName, string count)
+    {
+        FillReward(_LongSpr, _LongLab, iconName, count);
+        FillReward(_LongSpr1, _LongLab1, iconName, count);
+    }
+
+    /// <summary>
+    /// Sets the look and caption of the month card's middle button, not its visibility.
+    /// </summary>
+    public void SetMonthButton(string spriteName, string caption, Color captionColor)
+    {
+        FillButton(_MonthMidBtn, _MonthMidLab, spriteName, caption, captionColor);
+    }
+
+    /// <summary>
+    /// Sets the look and caption of the month card's renew button, not its visibility.
+    /// </summary>
+    public void SetMonthRenewButton(string spriteName, string caption, Color captionColor)
+    {
+        FillButton(_MonthRenewGet, _MonthRenewGetLab, spriteName, caption, captionColor);
+    }
+
+    /// <summary>
+    /// Sets the look and caption of the supreme card's button, not its visibility.
+    /// </summary>
+    public void SetLongButton(string spriteName, string caption, Color captionColor)
+    {
+        FillButton(_MidBtn, _MidBtnLab, spriteName, caption, captionColor);
+    }
+
+    private static void FillReward(UISprite icon, UILabel label, string iconName, string count)
+    {
+        icon.spriteName = iconName;
+        label.text = "x " + count;
+    }
+
+    private static void FillButton(UISprite button, UILabel label, string spriteName, string caption, Color captionColor)
+    {
+        button.spriteName = spriteName;
+        label.text = caption;
+        label.color = captionColor;
+    }
+
+    /// <summary>
     /// Only the base view's disposal runs here; the looked-up widget fields are left as they are.
     /// </summary>
     public override void Dispose()
